WaitActiveStateAction keeps waiting on its state's enter action even after the state machine has moved on to another state, so a sequence can stall when an animation is interrupted. Callers should be able to opt in to finishing at that point. Existing waits must behave as before.

Once Update has picked the state to watch, it ends the wait only when that state's EnterAction reports IsDone or its ElapsedTime reaches DurationInMilliseconds. Neither test asks whether the machine is still in that state. If something switches the machine midway, the enter action is probably no longer updated, so both values can stay where they are and the wait has no reason to end. Take an enter action of 1000 ms whose state is left at 400 ms, with ElapsedTime staying at 400. IsDone is false and 400 >= 1000 is false, so isFinished stays false on every Update.

I add a public property, FinishWhenStateLeft, which is false by default. When it is true, each check asks the state machine source for the machine and looks for the watched state among its active states. In the example above, the first Update after the switch finds the state missing, sets isFinished to true and moves the action to Finished. With the property false, the same input gives the same endless wait as today. Callers build this action with a name, a source and sometimes checkOnContains. A property leaves those calls valid, and an object initializer can set it where it is wanted. Switching to watch the new state instead would contradict the rule in the header comment that later state changes do not alter which state is watched.

When the state has been left, I also clear _stateToWait. The machine has probably ended that enter action itself, and End should not end it a second time. A source that returns null during the wait counts as the state having been left, because there is no longer a machine that could hold it. One limit remains: if the machine leaves the state and re-enters it between two Updates, the check does not notice.

The header comment and the ActionState summary both list what finishes the action, so both need to mention the new case. A test should switch the machine midway through the enter action and expect the action to finish on the next Update with the property on, and to keep waiting with it off. It should also check that the enter action is not ended again, and that with the property on, a state that stays active still waits for its enter action.

@@ -2,7 +2,8 @@
  * Waits on the machine's first active state. Begin reads that state once, and if its id matches
  * the given name the action is finished at once. Otherwise the first Update records it, and the
  * action finishes when the state's enter action is done or has run for its full duration. Later
- * state changes do not alter which state is watched.
+ * state changes do not alter which state is watched. With FinishWhenStateLeft set, the action also
+ * finishes once the machine has left that state.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,15 @@
     public class WaitActiveStateAction : AbstractIntervalAction
     {
         /// <summary>
+        /// When true, the wait also ends as soon as the watched state is no longer active, even if
+        /// its enter action has not completed. False by default.
+        /// </summary>
+        public bool FinishWhenStateLeft { get; set; }
+
+        /// <summary>
         /// None until Begin, WaitingForStateMachine after Begin, Started once Update has picked the
-        /// state to watch, Finished on a match, when the enter action ends, or after End.
+        /// state to watch, Finished on a match, when the enter action ends, when the watched state
+        /// is left and FinishWhenStateLeft is set, or after End.
         /// </summary>
         protected enum ActionState
         {
@@ -103,6 +111,17 @@
                 bool isFinished = _stateToWait.EnterAction.IsDone
                     || _stateToWait.EnterAction.ElapsedTime >= _stateToWait.EnterAction.DurationInMilliseconds;
 
+                if (FinishWhenStateLeft)
+                {
+                    var stateMachine = _stateMachineSource();
+                    if (stateMachine == null || !stateMachine.GetActiveStates().Contains(_stateToWait))
+                    {
+                        // The machine has left this state, so End must not end its enter action.
+                        _stateToWait = null;
+                        isFinished = true;
+                    }
+                }
+
                 if (isFinished)
                 {
                     _actionState = ActionState.Finished;
